The WinKart import test cleans up after itself only when everything goes well. If an assertion fails, or the import throws, the imported clocks and their "Imported" group stay in the shared jobs database, where other jobs' tests see them and the next run makes a second group of that name. The polling timer is also left running. Cleanup should happen on every path.

The import test inserts a hardware group named "Imported", drives the WinKart import into it, and checks the imported clocks. Removing that group, and the clocks with it, is the last statement inside the try block. It looks the group up with Single and calls DeleteHardwareGroup on it. The finally block only drops the WinKart database. So any failure before that point leaves the group in the shared database. That includes a failed Assert.Equal on the clock names, a wrong port on "Store", or an exception from the import itself. The comment there says why this matters: the other jobs' monitor lists every clock of the service.

The damage carries over to the next run. Say "Store" came back with port 0. Then Annex, Store and Yard stay under "Imported". The next run inserts a second "Imported" group, and the dialog handler picks whichever IndexOf finds first. Today the final cleanup calls Single(g => g.HardwareGroupName == "Imported"), which would throw because two groups match, so the leftovers are never removed. After the change, the cleanup runs in the finally block. It deletes every group with that name, whatever the assertions did, so one failure no longer spoils later runs.

I use Where plus a loop, not Single, for two reasons. A group may be missing, for example when _db.Run fails before the insert, and Single would then throw from the finally and hide the real error. There may also be more than one group, left from a run made before this fix. The ids are materialised with ToList before any group is deleted, so the query is not enumerated while rows go away. If this deletion throws, DropDatabase("WinKartImport") must still run. So the database drop sits in an inner finally around the group cleanup, and the existing drop keeps its guarantee.

The second gap is the Timer. Today import?.Dispose() runs only if Call(main, "RibbonBtnImportFromWinKartClick") returns normally. If the import form or the connection dialog throws, the timer keeps its Tick handler alive. That handler reads the grid and calls AddAllButtonClick and ImportButtonClick on a form that is already closed. It would then probably fire during a later test's Application.DoEvents. Moving the dispose into a finally around the Call ends the timer on both paths. The Seen.Count assertion still follows after it, unchanged.

No check is dropped or loosened. The clock assertions, the Seen count of 3 and the drop of the WinKart database stay as they are. Only the deletion of "Imported" moves from the happy path to every path. On a passing run nothing else differs: one group is found and deleted, as before, and the timer is disposed at the same point.

@@ -249,8 +249,15 @@
                     }
                 }))
                 {
-                    Call(main, "RibbonBtnImportFromWinKartClick");
-                    import?.Dispose();
+                    try
+                    {
+                        Call(main, "RibbonBtnImportFromWinKartClick");
+                    }
+                    finally
+                    {
+                        // A timer left running would tick, in later tests' message loops, on the closed import form.
+                        import?.Dispose();
+                    }
                     Assert.True(dialogs.Seen.Count == 3, string.Join("|", dialogs.Seen));
                 }
 
@@ -263,15 +270,23 @@
                     var yard = (SerialConnection)clocks[2].Connections.Single();
                     Assert.Equal((3, 19200, false, HardwareTypes.Clock), (yard.PortNumber, yard.BaudRate, clocks[2].IsActive, clocks[2].HardwareType));
                 }
-                using (var eosdb = new EOSDB(_db.ConnectionString, false))
-                {
-                    // The other jobs' monitor lists every clock of the service: the imported ones go with their group.
-                    eosdb.DeleteHardwareGroup(eosdb.HardwareGroups.Single(g => g.HardwareGroupName == "Imported").HardwareGroupId);
-                }
             }
             finally
             {
-                _db.DropDatabase("WinKartImport");
+                try
+                {
+                    // The other jobs' monitor lists every clock of the service: the imported ones go with their group,
+                    // also when an assertion above fails (and whether the group was made once, or never).
+                    using (var eosdb = new EOSDB(_db.ConnectionString, false))
+                    {
+                        foreach (var groupId in eosdb.HardwareGroups.Where(g => g.HardwareGroupName == "Imported").Select(g => g.HardwareGroupId).ToList())
+                            eosdb.DeleteHardwareGroup(groupId);
+                    }
+                }
+                finally
+                {
+                    _db.DropDatabase("WinKartImport");
+                }
             }
         }
     }
